When the operator clicks a window that a modal dialog blocks, the callback handed to `ModalDingSuppressor.Install` runs inside the window's message handling, before the click has been answered. The callback may activate other windows, so this is a poor moment for it, and every press in a quick burst runs it again.

The callback should run on the UI thread once the message has been answered, and presses that arrive while a run is still waiting should share that run. It should not run if the window has closed or is no longer blocked by then. Clicks must stay silent, with or without a callback.

The hook in `Install` swallows a button press on a blocked window by setting `handled` to true, invoking `onBlockedClick`, and then returning 1 so the default handler never beeps. The order matters: the callback sits between marking the message and answering it. The documentation says the callback runs on the UI thread after a swallowed click, but at that point the click is not yet swallowed, because the window procedure is still waiting for its return value.

That is awkward because of what the callback is for. The main window passes `RaiseActiveModalToForeground`, which by its name activates another window, and activation sends further window messages. Those probably arrive re-entrantly while the cursor message is still open. If the callback throws, the `return 1` is never reached at all. The output window passes null, so for it the hook only has to stay silent and nothing needs to be scheduled.

The second weakness is repetition. Each message that passes the button test invokes the callback on its own. An impatient operator who presses three times on a blocked window asks for the same modal to be raised three times, although one raise would do. Nothing in the hook remembers that a raise is already on its way.

I want the hook to do the minimum inside the message: mark it handled, note that a click happened, and return 1. The callback then goes through the window's `Dispatcher` as a queued operation. `BeginInvoke` returns without running the delegate, so the answer goes back first. I use `DispatcherPriority.Input`, since this is a reaction to a click and should be treated like one; a background priority could leave the modal buried behind rendering and other work for longer than an operator expects.

A bare `BeginInvoke` in the hook would fix the ordering but not the repetition, and it would leave nothing to cancel. So a small private class, `BlockedClickRelay`, holds the queued `DispatcherOperation` for one window. `Post` queues only when nothing is waiting. `Run` clears the field before it calls the callback, so a click that lands while the callback itself is pumping messages gets a fresh run and is not lost. I prefer this to a time-based throttle, which would need an arbitrary interval and could ignore a deliberate later click.

Deferring opens a gap that the direct call does not have: the world can change between the click and the callback. The window can close in that time, so the `Disposed` handler, which already drops the window from `Hooked`, also cancels the waiting operation. The modal can close too, and then there is nothing left to lift. `Run` therefore asks `IsWindowEnabled` for the window handle and returns if the window accepts input again. That Win32 import is already declared here, so no new native call is needed.

Take two `WM_LBUTTONDOWN` presses on the blocked main window, the second arriving before the dispatcher gets to the queued work. Under the present code each enters the hook, each invokes the callback in place, and only then returns 1: two raises. With the relay, the first press queues an operation and returns 1, the second finds `_queued` set and also returns 1, and the callback runs once afterwards. If the second press comes after the first run has finished, `_queued` is null again and it gets its own run, so a later click still lifts the modal.

With a null callback no relay is created, and `relay?.Post()` does nothing. The message is still marked handled and answered with 1, so the output window remains as quiet as before. The relay has no lock because the hook, the queued operation and, as far as I expect, the disposal all happen on the window's own thread; `Gate` continues to guard only the shared list. An exception from the callback now surfaces from the dispatcher operation, after the click has already been answered, which seems the better place for it.

Tests should pin down the ordering first: sending the blocked-click message returns 1 with the callback not yet run, and draining the dispatcher runs it once. Further cases are two messages before draining giving one run, a message after draining giving another, and no run when the window is enabled again or its source is disposed before draining. The documentation of `Install` has to state the sharing and the two skipped cases, since a caller could otherwise count on one call per press.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace DralaFen.App.Services;
 
@@ -27,9 +28,50 @@
     private static readonly List<(nint Hwnd, string Name)> Hooked = new();
 
     /// <summary>
+    /// Carries the blocked clicks of one window to its callback. A click only queues the callback,
+    /// so it never runs inside the window procedure. Used on the window's UI thread only.
+    /// </summary>
+    private sealed class BlockedClickRelay
+    {
+        private readonly Dispatcher _dispatcher;
+        private readonly nint _hwnd;
+        private readonly Action _callback;
+        private DispatcherOperation? _queued;
+
+        public BlockedClickRelay(Dispatcher dispatcher, nint hwnd, Action callback)
+        {
+            _dispatcher = dispatcher;
+            _hwnd = hwnd;
+            _callback = callback;
+        }
+
+        /// <summary>Queues the callback; clicks that arrive while one is waiting share it.</summary>
+        public void Post() =>
+            _queued ??= _dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(Run));
+
+        /// <summary>Drops a waiting callback, because the window is gone.</summary>
+        public void Cancel()
+        {
+            _queued?.Abort();
+            _queued = null;
+        }
+
+        private void Run()
+        {
+            // Cleared first, so a click during the callback queues a fresh run.
+            _queued = null;
+            // The modal may have closed since the click; then there is nothing left to lift.
+            if (IsWindowEnabled(_hwnd))
+                return;
+            _callback();
+        }
+    }
+
+    /// <summary>
     /// Hooks the window's message loop. The window must already have its handle
-    /// (SourceInitialized or later). <paramref name="onBlockedClick"/> runs on the UI thread after
-    /// a swallowed click.
+    /// (SourceInitialized or later). <paramref name="onBlockedClick"/> runs on the UI thread once
+    /// the swallowed click has been answered. Clicks that arrive before it runs share that one
+    /// run, and it is skipped when the window has closed or is enabled again by then.
     /// </summary>
     public static void Install(Window window, Action? onBlockedClick)
     {
@@ -42,6 +84,9 @@
         }
 
         var hwnd = source.Handle;
+        var relay = onBlockedClick is null
+            ? null
+            : new BlockedClickRelay(window.Dispatcher, hwnd, onBlockedClick);
         source.AddHook((nint h, int msg, nint wParam, nint lParam, ref bool handled) =>
         {
             if (msg != WM_SETCURSOR)
@@ -53,12 +98,13 @@
                 || mouseMsg is not (WM_LBUTTONDOWN or WM_RBUTTONDOWN or WM_MBUTTONDOWN))
                 return 0;
             handled = true;
-            onBlockedClick?.Invoke();
+            relay?.Post();
             // TRUE: the cursor message is answered, so the default handler never beeps.
             return 1;
         });
         source.Disposed += (_, _) =>
         {
+            relay?.Cancel();
             lock (Gate)
                 Hooked.RemoveAll(w => w.Hwnd == hwnd);
         };
